The shared tests for the stand-alone supplier and brand contact lists create a single contact, change its first name and delete it. They never move a contact to another parent, and they delete when only one test contact exists. A form that ignores a new supplier or brand, or a delete that takes a neighbouring contact too, would pass unnoticed. Both lists should be tested for changing the parent and for deleting one contact while another stays. A first-name edit should also be shown to keep the parent. Contacts left by an interrupted run must not disturb the next one.

The shared body walks one contact through its life. It types ZZTEST PARENT into the parent search, saves, sets the first name to Paul, saves again, then selects the contact and deletes it. After each step it counts rows with Compte, which pastes a condition into a query on the table of the current subclass. That is a sound cycle, but it follows one contact under one parent, and that limits what it can notice.

The first gap is the parent. The modify step writes only vTextBoxPrenom before it clicks OK, and the check after it looks at nom and prenom. If the form drops a new supplier or brand on modification, nothing in that step can tell. Neither can it tell if saving a first name loses the parent, because the count holds on nom and prenom alone. The parent is what ties a contact to its supplier or brand, so it deserves a check of its own.

The second gap is the deletion. The final check asserts that zero rows have the name ZZTEST CONTACT. That is true when the right row is deleted, and equally true when every row is deleted. Suppose the table holds ZZTEST CONTACT and ZZTEST VOISIN and a faulty delete removes both. The present condition, nom = 'ZZTEST CONTACT', counts 0 and passes. With a second assertion on nom = 'ZZTEST VOISIN' expecting 1, the count is 0 and the test fails, which is what I want.

For the parent I need a second one to move to. The constructor inserts one ZZTEST PARENT in fournisseur and one in marque, so I insert ZZTEST AUTRE beside it in both tables. I choose a name that does not begin with ZZTEST PARENT, because a search that matches on a prefix might otherwise hesitate between the two. Both names keep the ZZTEST prefix, so the existing LIKE deletions already clear them.

To check the move I read the list and not the foreign key. A join would be more direct, but the name of the column that holds the parent does not appear in the code I am working on, and it probably differs between contactfournisseur and contactmarque. Column 14 of the list gives the parent in title case for both subclasses, so one assertion serves both. Take a contact created under ZZTEST PARENT and changed to ZZTEST AUTRE. If the form ignores the change, the list still holds Zztest Parent and the search for Zztest Autre fails. If the change is saved, Zztest Autre is there and Zztest Parent is gone. The negative check is safe because the parent is recreated for each test and only that contact is put under it. I also count one row under the contact's name, so that a form which inserts a copy on modification is caught.

I put the new cases in facts of their own and do not stretch the existing one. A long body stops at its first failure and would hide whether the later steps work. The existing fact keeps its name and every check, and it gains one assertion after the Paul check: the list still shows Zztest Parent, so a first-name edit has not detached the contact. Since each subclass inherits the facts, both lists get all of them without further code.

Both new facts begin with a saved contact, so I write a small CreerContact helper that fills the name and the parent and clicks OK. The step that reaches into the search for its single inner TextBox becomes SaisirParent, used by the creation helper, by the parent change and by the existing fact. It takes the AvRechFile itself, so I do not have to state which type the Saisir callback receives.

The new facts change the state left behind. The existing one ends by deleting its contact, but the parent change leaves ZZTEST CONTACT in place and the deletion fact leaves ZZTEST VOISIN. The constructor then deletes the parents. If the contacts reference them with a plain foreign key, that deletion is refused; if the schema does not enforce the link, the old contact survives and a count of 1 becomes 2. So I delete the ZZTEST contacts first. This also covers a run that stops halfway.

That cleaning has to cover both contact tables and not only _Table. The constructor deletes suppliers and brands whichever subclass runs, so a leftover in contactmarque could block the supplier tests as well. This adds no new coupling between the classes: they already clear each other's parents, so they already must not run side by side.

Two things I rely on should be confirmed when the tests run. The search probably resolves a name typed over an existing one just as it resolves one typed into an empty box, and the list probably refreshes after a modification before the assertion reads it. If either is false, the new fact fails, and that failure says something real about the form or about how the test drives it.

The comments need to follow. The header speaks of one create, modify and delete test and one parent per table, and the summaries of the two subclasses speak of a single inherited test. I reword them to describe several tests, the two parents and the cleaning of contacts, while Compte stays as it is.

@@ -1,9 +1,10 @@
 /*
- * A create, modify and delete test shared by the stand-alone contact lists, run once for each
- * subclass with its menu entry, table name and parent search control. The constructor keeps the
- * table and search names, recreates one ZZTEST PARENT supplier and one ZZTEST PARENT brand so
- * either subclass finds its parent, and opens the list. Compte counts rows of that table under a
- * raw SQL condition, so the same test body can check contactfournisseur or contactmarque.
+ * Tests shared by the stand-alone contact lists, run once for each subclass with its menu entry,
+ * table name and parent search control: the create, modify and delete cycle, a change of parent,
+ * and the deletion of one contact out of two. The constructor keeps the table and search names,
+ * clears the ZZTEST contacts, recreates the ZZTEST PARENT and ZZTEST AUTRE suppliers and brands
+ * so either subclass finds its parents, and opens the list. Compte counts rows of that table under
+ * a raw SQL condition, so the same test bodies can check contactfournisseur or contactmarque.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,11 +26,31 @@
 		{
 			_Table = Table;
 			_RechercheParent = RechercheParent;
+			// Contacts first: a previous test may have left some under the parents deleted next.
+			Ihm.Sql("DELETE FROM contactfournisseur WHERE nom LIKE 'ZZTEST%'");
+			Ihm.Sql("DELETE FROM contactmarque WHERE nom LIKE 'ZZTEST%'");
 			Ihm.Sql("DELETE FROM fournisseur WHERE nom LIKE 'ZZTEST%'");
 			Ihm.Sql("DELETE FROM marque WHERE nom LIKE 'ZZTEST%'");
 			Ihm.Sql("INSERT INTO fournisseur (nom) VALUES ('ZZTEST PARENT')");
+			Ihm.Sql("INSERT INTO fournisseur (nom) VALUES ('ZZTEST AUTRE')");
 			Ihm.Sql("INSERT INTO marque (nom) VALUES ('ZZTEST PARENT')");
+			Ihm.Sql("INSERT INTO marque (nom) VALUES ('ZZTEST AUTRE')");
 			Ouvrir(Entree);
+		}
+
+		private static void SaisirParent(AvRechFile Recherche, string Parent)
+		{
+			Recherche.Controls.OfType<TextBox>().Single().Text = Parent;
+		}
+
+		private void CreerContact(string Nom)
+		{
+			Saisir("Créer", f =>
+			{
+				Ihm.Controle<TextBox>(f, "vTextBoxNom").Text = Nom;
+				SaisirParent(Ihm.Controle<AvRechFile>(f, _RechercheParent), "ZZTEST PARENT");
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
 		}
 
 		private long Compte(string Condition)
@@ -55,7 +76,7 @@
 				Ihm.Controle<TextBox>(f, "vTextBoxNom").Text = "ZZTEST CONTACT";
 				// The parent is typed into the search's inner TextBox and saved under the ZZTEST
 				// PARENT row of the matching table.
-				Ihm.Controle<AvRechFile>(f, _RechercheParent).Controls.OfType<TextBox>().Single().Text = "ZZTEST PARENT";
+				SaisirParent(Ihm.Controle<AvRechFile>(f, _RechercheParent), "ZZTEST PARENT");
 				ok.PerformClick();
 			});
 			Assert.Equal(1L, Compte("nom = 'ZZTEST CONTACT'"));
@@ -70,15 +91,46 @@
 				Ihm.Bouton(f, "OK").PerformClick();
 			});
 			Assert.Equal(1L, Compte("nom = 'ZZTEST CONTACT' AND prenom = 'Paul'"));
+			// Changing the first name alone keeps the parent.
+			Assert.Contains("Zztest Parent", Ihm.Lignes(_Browse, 14));
 
 			Ihm.Selectionner(_Browse, 0, "ZZTEST CONTACT");
 			Ihm.RepondreOui(() => Ihm.Bouton(_Liste, "Supprimer").PerformClick());
 			Assert.Equal(0L, Compte("nom = 'ZZTEST CONTACT'"));
 		}
+
+		[Fact]
+		public void Changer_le_parent_deplace_le_contact()
+		{
+			CreerContact("ZZTEST CONTACT");
+
+			Ihm.Selectionner(_Browse, 0, "ZZTEST CONTACT");
+			Saisir("Modifier", f =>
+			{
+				SaisirParent(Ihm.Controle<AvRechFile>(f, _RechercheParent), "ZZTEST AUTRE");
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			// Still one row, now listed under the other parent only.
+			Assert.Equal(1L, Compte("nom = 'ZZTEST CONTACT'"));
+			Assert.Contains("Zztest Autre", Ihm.Lignes(_Browse, 14));
+			Assert.DoesNotContain("Zztest Parent", Ihm.Lignes(_Browse, 14));
+		}
+
+		[Fact]
+		public void Supprimer_un_contact_laisse_son_voisin()
+		{
+			CreerContact("ZZTEST CONTACT");
+			CreerContact("ZZTEST VOISIN");
+
+			Ihm.Selectionner(_Browse, 0, "ZZTEST CONTACT");
+			Ihm.RepondreOui(() => Ihm.Bouton(_Liste, "Supprimer").PerformClick());
+			Assert.Equal(0L, Compte("nom = 'ZZTEST CONTACT'"));
+			Assert.Equal(1L, Compte("nom = 'ZZTEST VOISIN'"));
+		}
 	}
 
 	/// <summary>
-	/// xUnit runs the inherited test once for this class, against contactfournisseur and the
+	/// xUnit runs the inherited tests once for this class, against contactfournisseur and the
 	/// supplier search.
 	/// </summary>
 	public class ContactsFournisseursTests : ContactsListesTests
@@ -89,7 +141,7 @@
 	}
 
 	/// <summary>
-	/// Runs the same inherited test against contactmarque and the brand search.
+	/// Runs the same inherited tests against contactmarque and the brand search.
 	/// </summary>
 	public class ContactsMarquesTests : ContactsListesTests
 	{
